The ENABLE_DEV_PANEL setting only works when the host sends a real boolean, a number or the words true and false. A host that sends every value as text, so that 1 arrives as "1", makes loading fail. Accept quoted whole numbers too, so that such hosts can switch the panel.

ENABLE_DEV_PANEL goes straight from the environment dictionary into Convert.ToBoolean. That method handles a boolean, a number and null, but for a string it accepts only true and false, in any casing. A quoted "1" or "0" raises a FormatException. The exception leaves the method at that assignment, so the BASE_SERVER_URL check that follows never runs either. One flag written in a common form therefore costs the host the later settings as well.

A payload of {"ENABLE_DEV_PANEL":1} already turns the panel on today, while {"ENABLE_DEV_PANEL":"1"} throws. With the new behaviour both set GameConstants.ENABLE_DEV_PANEL to true, and "0" sets it to false just as the bare 0 does. The rule I want is that a quoted whole number means what the number itself means, so "2" is true as well, matching how Convert.ToBoolean treats any non-zero number.

I put this in a small private helper, ReadFlag, which tries long.TryParse on strings and hands everything else to Convert.ToBoolean. Catching the FormatException and falling back to false would be shorter, but it would hide a mistyped value and turn "1" into off, which is the opposite of what the host asked for. A list of words such as yes and on is also possible, but it invents a vocabulary, whereas numbers already have a meaning here. Every string that parses as a long is one that throws at present, so no value that works now changes its result.

Real booleans, bare numbers, null, "true" and "False" still reach Convert.ToBoolean, and text such as "yes" still throws. The existing start test sends only ENVIRONMENT, so it never touches this conversion. A test should pin down "1" and "0" through ReceiveEnvironment, check that a BASE_SERVER_URL in the same payload is applied, and confirm that "true" and a bare boolean keep their results.

@@ -51,7 +51,7 @@
 		}
 		if (Environment.ContainsKey("ENABLE_DEV_PANEL"))
 		{
-			GameConstants.ENABLE_DEV_PANEL = Convert.ToBoolean(Environment["ENABLE_DEV_PANEL"]);
+			GameConstants.ENABLE_DEV_PANEL = ReadFlag(Environment["ENABLE_DEV_PANEL"]);
 		}
 		if (Environment.ContainsKey("BASE_SERVER_URL"))
 		{
@@ -81,6 +81,20 @@
 		}
 	}
 
+	// Reads an on/off setting. Some hosts send every value as text, so a quoted whole number
+	// counts as that number: "0" is off and any other is on. Everything else converts as
+	// Convert.ToBoolean does, including its exception for text it does not know.
+	private static bool ReadFlag(object value)
+	{
+		string text = value as string;
+		long number;
+		if (text != null && long.TryParse(text, out number))
+		{
+			return number != 0;
+		}
+		return Convert.ToBoolean(value);
+	}
+
 	public void Call(string method, params object[] args)
 	{
 
